When three or more images are merged for display, every parallel worker allocates float scratch memory for its whole share of the picture, at twelve bytes per pixel. Large stacks therefore briefly need far more memory than the finished bitmap. All merge paths also test for the end of a row after every pixel, because a worker's share may begin and end mid-row.

Scratch memory should depend on image width rather than on the size of a worker's share, and row handling should leave the per-pixel loops. The merged bitmap must stay byte-for-byte the same, and callers should need no change.

MergeImage divides its work with a partitioner over zero to size, where size is width times height. A range is therefore a run of pixel indices with no regard for rows, and a worker can start at any column and stop at any other. Most of the awkwardness in the three drawing paths follows from that choice.

Because the start can fall mid-row, each Run method derives a startRow by division and a startRowIndex by remainder, then hands the column, the width and the padding to its writer. Each writer increments startRowIndex for every pixel and takes it modulo width, only to learn whether to step over the padding. That integer remainder sits in the hottest loops here, and its answer is almost always no.

The multi-image path carries a second cost. InitializeScreenImage allocates length times sizeof(float) times three bytes, where length is the partition's pixel count. If a partition covers 100,000 pixels, that is 1,200,000 bytes for one worker, against 300,000 bytes of RGB output for the same pixels. Several workers hold such buffers at once. Every pass also walks the whole buffer before the next one starts, so by the time the last image is blended the early values have probably left the processor cache.

Nothing in the arithmetic needs this. The screen blend works on each pixel alone, so the intermediate only has to live long enough for one group of pixels to receive all its images. A row is the natural group, because the output layout already changes at row boundaries. If the partitioner hands out rows, both problems go away together.

So I partition over zero to height, and each Run method loops over its rows. For a given row the output starts at row times the sum of width times three and subStride, and the input starts at row times width. The writers then receive one row and a pixel count, and they no longer need to know about columns, widths or padding. Their per-pixel formulas stay as they are.

I consider keeping the pixel ranges and only replacing the modulo with a counter that resets. That removes the division, but it leaves a test per pixel, the start column passed through every signature, and the large scratch buffer. Nested row loops inside each writer are another option. They would put the same outer loop and padding step into three writers, and the multi-image path would still run each pass over a full partition. Looping in the Run methods keeps the writers small and is what makes a one-row buffer possible.

I also leave the two-image path as its own single pass. It could go through the scratch buffer like larger stacks, but its writer reads both lookup tables and stores the result directly, so routing it through memory would add work for no gain. The single-image path likewise stays a plain lookup.

For three or more images, the worker allocates one buffer of width times three floats before its row loop and frees it afterwards. InitializeScreenImage stops allocating and fills the buffer it is given, which matches how AddScreenImage already receives tempImage. Allocating inside the row loop would be simpler to write, but it would trade one large allocation for many small ones. Each range still owns its buffer, so workers share no intermediate memory.

The addressing has to agree exactly, so I check it by hand. Take width 1001 with subStride 1 and a range starting at pixel 2500. The present code finds row 2 and column 498, and its output offset is 7500 plus 2, which is 7502. Under the new scheme row 2 starts at 2 times 3004, or 6008, and column 498 adds 1494, which again gives 7502. On the input side, 2 times 1001 plus 498 is 2500, the same element.

The blended values agree as well. Suppose three images contribute 200, 100 and 50 in one channel. The first two combine to about 221.57, and blending in 50 gives about 228.12, which the byte cast truncates to 228. The order stays images zero and one, then the middle ones, then the last, with floats until the final cast. What changes is only that a row finishes before the next one begins.

There is one real trade-off. Rows are now the smallest unit of parallel work, so an image one row high is handled by a single worker, whereas today even that row can be divided. For a picture with many rows the partitioner still has plenty of units to hand out. For a very flat one the total work is probably small enough not to matter, and I accept that in exchange for simpler loops.

The input pointer expression, a cast to short, an offset, then a cast to ushort, is repeated for every image in every path. With rows as the unit the offset is the same everywhere, so I put it in one private helper that returns a row's first pixel as a ushort pointer. That also removes the detour through a signed type, which only served to get the two-byte step that ushort gives by itself.

MergeImage keeps its signature and its return value, so the call in the stack merge code, which passes Images and ViewSettings, still compiles and gets the same picture. The Run methods keep their parameter lists too, with range now meaning rows, so the dispatch on image count does not move. Several comments describe pixel ranges, columns carried from a partition start, or writers skipping padding bytes, and those have to be brought in line.

A test should pin the bytes rather than the structure. I would merge one, two, three and five images at a width whose packed row is not a multiple of the back-buffer alignment, such as 1001, and at one that needs no padding, then compare every visible byte with the blend formula computed separately. A one-row image and one with fewer rows than workers are worth including, and the five-image case matters because it is the one that exercises the middle-image loop with a reused buffer.

@@ -2,10 +2,10 @@
  * Composites one or more 16-bit grayscale images into a single 24-bit RGB WPF bitmap for display.
  * MergeImage fills in any missing gray-to-8-bit LUT on each ViewSetting, builds an unmanaged float
  * color LUT per image scaled by that image's color, and pins each pixel array. It then splits the
- * pixel range into partitions that are processed in parallel. A single image is only colored.
+ * image rows into partitions that are processed in parallel. A single image is only colored.
  * Further images are combined with the screen blend a + (1 − a/255)·b; with three or more images,
- * each partition accumulates into a float scratch buffer before the last image is blended into the
- * bitmap. Pins and LUT memory are released after the bitmap is unlocked.
+ * each partition accumulates one row at a time in a float scratch buffer before the last image is
+ * blended into the bitmap. Pins and LUT memory are released after the bitmap is unlocked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,8 +56,6 @@
             var width = firstImage.Width;
             var height = firstImage.Height;
 
-            var size = width * height;
-
             // Packed row width in bytes: with width 1000 at 24 bits per pixel, this is 3000.
             var stride = width * pixcelFormat.BitsPerPixel / 8;
             // The palette is null because Rgb24 carries its colors directly.
@@ -70,7 +68,7 @@
             var outImagePointer = (byte*)imageSource.BackBuffer.ToPointer();
             var backBufferStride = imageSource.BackBufferStride; // 1行毎の次のバイト対策
             // Padding bytes at the end of each back-buffer row: if width is 1001 (stride 3003) and
-            // BackBufferStride is 3004, the writers skip 1 byte after each row.
+            // BackBufferStride is 3004, each row starts 1 byte after the previous row's last pixel.
             var subStride = backBufferStride - stride;
 
             // 最適化はここから
@@ -78,9 +76,9 @@
             // さらに最適化するなら、Parallel.Forで個別最適化を行う
             // プログラミング難易度の上昇と実行時エラーの増加が見込まれるので、それで問題なければ実施する
             // 現状は問題なしなので、このまま
-            var partitioner = Partitioner.Create(0, size);
-
-            // The partitioner yields [from, to) ranges of pixel indices. Each range writes its own
+            var partitioner = Partitioner.Create(0, height);
+
+            // The partitioner yields [from, to) ranges of whole rows. Each range writes its own
             // disjoint bytes, so workers need no locking; the image count picks the blending
             // routine.
             if (ycvImageList.Count == 1)
@@ -229,26 +227,33 @@
         /// <param name="subStride"></param>
         private static unsafe void RunSingleImage(byte* outImagePointer, List<Tuple<YCVImage, GCHandle, ImageInfo>> imageList, Tuple<int, int> range, int width, int subStride)
         {
-            // Works out where this partition begins in rows: with width 1000 and range start 2500,
-            // it begins at row 2, column 500.
-            var length = range.Item2 - range.Item1;
-            var startRow = range.Item1 / width;
-            var startRowIndex = range.Item1 % width;
-            // The output offset is 3 bytes per pixel plus the padding of each full row above; in
-            // the example that is 7500 + 2 × subStride.
-            var outputImagePointer = outImagePointer + range.Item1 * 3 + subStride * startRow;
             var tuple = imageList[0];
-            // Pointer arithmetic on short* moves in 2-byte steps, which matches the ushort
-            // elements the pointer is then read as.
-            var imagePointer1 = (ushort*)(((short*)tuple.Item2.AddrOfPinnedObject().ToPointer()) + range.Item1);
-
-            SetBitmapSource(outputImagePointer, imagePointer1, length, tuple.Item3, startRowIndex, width, subStride);
-        }
-
-        private static unsafe void SetBitmapSource(byte* outImagePointer, ushort* imagePointer, int length, ImageInfo colorLUT, int startRowIndex, int width, int subStride)
+            for (var row = range.Item1; row < range.Item2; row++)
+            {
+                // An output row takes 3 bytes per pixel plus its padding; with width 1001 and
+                // subStride 1, row 2 begins at byte 6008.
+                var outputImagePointer = outImagePointer + row * (width * 3 + subStride);
+                SetBitmapSource(outputImagePointer, GetRowPointer(tuple, row, width), width, tuple.Item3);
+            }
+        }
+
+        /// <summary>
+        /// 指定行の先頭画素のポインタを取得する
+        /// </summary>
+        /// <param name="tuple"></param>
+        /// <param name="row"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static unsafe ushort* GetRowPointer(Tuple<YCVImage, GCHandle, ImageInfo> tuple, int row, int width)
+        {
+            // The pixel arrays have no row padding, unlike the back buffer.
+            return (ushort*)tuple.Item2.AddrOfPinnedObject().ToPointer() + row * width;
+        }
+
+        private static unsafe void SetBitmapSource(byte* outImagePointer, ushort* imagePointer, int length, ImageInfo colorLUT)
         {
             var colorLUTPointer = colorLUT.Pointer;
-            // The loop stops after exactly this partition's pixel count.
+            // length is the pixel count of one row, so no padding is met inside the loop.
             var endPointer = imagePointer + length;
             while (imagePointer < endPointer)
             {
@@ -260,15 +265,6 @@
                 outImagePointer[2] = (byte)lut[2];
                 outImagePointer += 3;
                 ++imagePointer;
-
-                ++startRowIndex;
-                // startRowIndex began at the partition's first column, so reaching a multiple of
-                // width means a row has just ended and the write pointer must step over the row
-                // padding.
-                if (startRowIndex % width == 0)
-                {
-                    outImagePointer += subStride;
-                }
             }
         }
 
@@ -282,18 +278,16 @@
         /// <param name="subStride"></param>
         private static unsafe void RunTwoImage(byte* outImagePointer, List<Tuple<YCVImage, GCHandle, ImageInfo>> imageList, Tuple<int, int> range, int width, int subStride)
         {
-            var length = range.Item2 - range.Item1;
             // The two images and their LUTs are read at the same pixel offset, so both arrays must
             // be the same size.
             var firstTuple = imageList[0];
-            var startRow = range.Item1 / width;
-            var startRowIndex = range.Item1 % width;
-            var imagePointer1 = (ushort*)(((short*)firstTuple.Item2.AddrOfPinnedObject().ToPointer()) + range.Item1);
             var secondTuple = imageList[1];
-            var imagePointer2 = (ushort*)(((short*)secondTuple.Item2.AddrOfPinnedObject().ToPointer()) + range.Item1);
-
-            // The output start uses the same row and padding offset as in RunSingleImage.
-            SetBitmapSource(outImagePointer + range.Item1 * 3 + subStride * startRow, imagePointer1, firstTuple.Item3.Pointer, imagePointer2, secondTuple.Item3.Pointer, length, startRowIndex, width, subStride);
+            for (var row = range.Item1; row < range.Item2; row++)
+            {
+                // The output row start is the same as in RunSingleImage.
+                var outputImagePointer = outImagePointer + row * (width * 3 + subStride);
+                SetBitmapSource(outputImagePointer, GetRowPointer(firstTuple, row, width), firstTuple.Item3.Pointer, GetRowPointer(secondTuple, row, width), secondTuple.Item3.Pointer, width);
+            }
         }
 
         /// <summary>
@@ -305,10 +299,7 @@
         /// <param name="imagePointer2"></param>
         /// <param name="colorLUT2"></param>
         /// <param name="length"></param>
-        /// <param name="startRowIndex"></param>
-        /// <param name="width"></param>
-        /// <param name="subStride"></param>
-        private static unsafe void SetBitmapSource(byte* outputImagePointer, ushort* imagePointer1, float* colorLUT1, ushort* imagePointer2, float* colorLUT2, int length, int startRowIndex, int width, int subStride)
+        private static unsafe void SetBitmapSource(byte* outputImagePointer, ushort* imagePointer1, float* colorLUT1, ushort* imagePointer2, float* colorLUT2, int length)
         {
             // Multiplying by this constant replaces a division by 255 for every channel.
             const float oneDivision255 = 1.0f / 255.0f;
@@ -330,14 +321,6 @@
                 outputImagePointer += 3;
                 ++imagePointer1;
                 ++imagePointer2;
-
-                ++startRowIndex;
-                // Same row-end check as in the single-image path, with the column count carried
-                // from the partition start.
-                if (startRowIndex % width == 0)
-                {
-                    outputImagePointer += subStride;
-                }
             }
         }
 
@@ -351,61 +334,59 @@
         /// <param name="subStride"></param>
         private static unsafe void RunMultiImage(byte* outImagePointer, List<Tuple<YCVImage, GCHandle, ImageInfo>> imageList, Tuple<int, int> range, int width, int subStride)
         {
-            var length = range.Item2 - range.Item1;
-            var startRow = range.Item1 / width;
-            var startRowIndex = range.Item1 % width;
-
+            const int Channel = 3;
             var firstTuple = imageList[0];
-            // Images 0 and 1 seed the scratch buffer, images 2 to Count−2 are added in order, and
-            // the last is blended into the bitmap; with five images, 2 and 3 are added and 4 is
-            // written out.
-            var imagePointer1 = (short*)firstTuple.Item2.AddrOfPinnedObject().ToPointer() + range.Item1;
             var secondTuple = imageList[1];
-            var imagePointer2 = (ushort*)(((short*)secondTuple.Item2.AddrOfPinnedObject().ToPointer()) + range.Item1);
-            // The scratch buffer covers only this partition's pixels, so parallel workers share no
-            // intermediate memory.
-            var tempImage = InitializeScreenImage((ushort*)imagePointer1, firstTuple.Item3.Pointer, imagePointer2, secondTuple.Item3.Pointer, length);
-
-            // With exactly three images this loop does not run, and image 2 is handled as the last
-            // image.
-            for (int index = 2; index < imageList.Count - 1; index++)
-            {
-                var subTuple = imageList[index];
-                var subPointer = (ushort*)(((short*)subTuple.Item2.AddrOfPinnedObject().ToPointer()) + range.Item1);
-                AddScreenImage(tempImage, subPointer, subTuple.Item3.Pointer, length);
-            }
-
             var lastTuple = imageList[imageList.Count - 1];
-            var lastPointer = (ushort*)(((short*)lastTuple.Item2.AddrOfPinnedObject().ToPointer()) + range.Item1);
-            SetBitmapSource(outImagePointer + range.Item1 * 3 + subStride * startRow, tempImage, lastPointer, lastTuple.Item3.Pointer, length, startRowIndex, width, subStride);
-
-            // Each partition frees its own scratch buffer once its output has been written.
+
+            // The scratch buffer holds three floats per pixel of one row and is reused for every
+            // row of this partition; parallel workers share no intermediate memory.
+            var intPtr = Marshal.AllocHGlobal(width * sizeof(float) * Channel);
+            var tempImage = new ImageInfo
+            {
+                IntPtr = intPtr,
+                Pointer = (float*)intPtr.ToPointer(),
+                Length = width * Channel
+            };
+
+            for (var row = range.Item1; row < range.Item2; row++)
+            {
+                // Images 0 and 1 seed the scratch buffer, images 2 to Count−2 are added in order,
+                // and the last is blended into the bitmap; with five images, 2 and 3 are added and
+                // 4 is written out.
+                InitializeScreenImage(tempImage, GetRowPointer(firstTuple, row, width), firstTuple.Item3.Pointer, GetRowPointer(secondTuple, row, width), secondTuple.Item3.Pointer, width);
+
+                // With exactly three images this loop does not run, and image 2 is handled as the
+                // last image.
+                for (var index = 2; index < imageList.Count - 1; index++)
+                {
+                    var subTuple = imageList[index];
+                    AddScreenImage(tempImage, GetRowPointer(subTuple, row, width), subTuple.Item3.Pointer, width);
+                }
+
+                var outputImagePointer = outImagePointer + row * (width * 3 + subStride);
+                SetBitmapSource(outputImagePointer, tempImage, GetRowPointer(lastTuple, row, width), lastTuple.Item3.Pointer, width);
+            }
+
+            // Each partition frees its own scratch buffer once its last row has been written.
             Marshal.FreeHGlobal(tempImage.IntPtr);
         }
 
         /// <summary>
         /// 2枚の画像を合成した一時画像を作成
         /// </summary>
+        /// <param name="tempImage"></param>
         /// <param name="imagePointer1"></param>
         /// <param name="colorLUT1"></param>
         /// <param name="imagePointer2"></param>
         /// <param name="colorLUT2"></param>
         /// <param name="length"></param>
-        private static unsafe ImageInfo InitializeScreenImage(ushort* imagePointer1, float* colorLUT1, ushort* imagePointer2, float* colorLUT2, int length)
+        private static unsafe void InitializeScreenImage(ImageInfo tempImage, ushort* imagePointer1, float* colorLUT1, ushort* imagePointer2, float* colorLUT2, int length)
         {
             const float oneDivision255 = 1.0f / 255.0f;
             const int Channel = 3;
-            // Holds three floats per pixel of the partition.
-            var intPtr = Marshal.AllocHGlobal(length * sizeof(float) * Channel);
-
-            var imageInfo = new ImageInfo
-            {
-                IntPtr = intPtr,
-                Pointer = (float*)intPtr.ToPointer(),
-                Length = length * Channel
-            };
-
-            var screenPointer = imageInfo.Pointer;
+            // Overwrites whatever the previous row left in the buffer.
+            var screenPointer = tempImage.Pointer;
 
             var endPointer = imagePointer1 + length;
             while (imagePointer1 < endPointer)
@@ -424,8 +405,6 @@
                 ++imagePointer1;
                 ++imagePointer2;
             }
-
-            return imageInfo;
         }
 
         /// <summary>
@@ -469,8 +448,7 @@
         /// <param name="addImagePointer"></param>
         /// <param name="addImageColorLUT"></param>
         /// <param name="length"></param>
-        /// <param name="startRowIndex"></param>
-        private static unsafe void SetBitmapSource(byte* outputImagePointer, ImageInfo tempImage, ushort* addImagePointer, float* addImageColorLUT, int length, int startRowIndex, int width, int subStride)
+        private static unsafe void SetBitmapSource(byte* outputImagePointer, ImageInfo tempImage, ushort* addImagePointer, float* addImageColorLUT, int length)
         {
             const float oneDivision255 = 1.0f / 255.0f;
             const int Rgb = 3;
@@ -491,14 +469,6 @@
                 outputImagePointer += 3;
                 tempPointer += Rgb;
                 ++addImagePointer;
-
-                ++startRowIndex;
-                // Row padding is skipped in the output exactly as in the other writers, while the
-                // scratch pointer stays packed.
-                if (startRowIndex % width == 0)
-                {
-                    outputImagePointer += subStride;
-                }
             }
         }
 
